Speech bubbles pop in at full strength and vanish on the same frame their time runs out or the dialog is finished. In tutorials and character chatter this looks abrupt, especially when one bubble closes and the next opens right after it. Bubbles should fade in when they open and fade out before they are removed, using the real clock like the rest of the bubble timing. The fade length should be adjustable per bubble, and a length of zero must give today's instant behaviour. The colours a caller passes in must still be the colours the bubble reaches.

Right now the bubble's life is a single coroutine. It calls OnDialogBegan, notes the start time from Time.realtimeSinceStartup, and then loops every frame. Each pass types the next letter when it is due, restarts the typing for repeatTyping a second after the text is complete, or leaves the letters as they are, and the loop ends when elapsed reaches maxWait or when finishRequested is set and elapsed has reached minWait. After the loop it calls OnDialogOver and destroys the game object straight away. The image and the text keep whatever colour they had at the start, either the prefab colour or the colours passed to the longer StartDialog overload. So the bubble simply appears and disappears, with no transition.

The fade fits inside the same coroutine, because that is where the lifetime and the real-time clock already live. A separate Animator or a second coroutine would have to work out on its own when the dialog ends, and it would not know about finishRequested or minWait. I add a public fadeDuration, defaulting to 0.2 seconds, next to typingInterval so that it can be tuned per prefab. A value of zero or less skips both fades. The class summary also has to change, since it currently says the bubble closes and then removes itself.

The fade scales the alpha of both bubbleImage and dialogText. It must not overwrite the colours the caller chose. The coroutine therefore captures the two colours once, right after OnDialogBegan and at the moment it reads startTime. At that point the colour overload of StartDialog has already assigned bubbleColor and fontColor, so those are the colours captured. A small helper multiplies each captured alpha by a visibility factor and writes the result back. Because it works from the stored base colours, a partly transparent caller colour stays proportionally transparent, and at visibility 1 the exact caller colour comes back.

Fading in is tied to the elapsed value the loop already computes. Visibility starts at 0 when fadeDuration is positive, otherwise at 1, and it is applied before the first frame. Inside the loop, as long as visibility is below 1, it becomes Mathf.Clamp01(elapsed / fadeDuration). fadeDuration is public and could be set to zero mid-dialog, and 0/0 would give NaN. To avoid that, the division only happens when fadeDuration is positive, and otherwise visibility jumps to 1. Typing is left alone. The letters still come in during the fade, and dialogText.text is assigned exactly as it is today.

Fading out happens after the loop. The bubble may close before the fade-in has finished, for example when FinishDialog arrives early with a small minWait or a short maxWait. In that case it fades from its current visibility and not from full. The fade-out then runs for fadeDuration times that visibility, so the rate of fading stays the same. If the bubble never got visible (visibility 0), or fades are off, it skips straight to Destroy.

The order of OnDialogOver against the fade is the real decision. DialogManager hands its own OnDialogOver through, and callers probably use it to move on to the next step of a tutorial or to open the next bubble. If the callback waited for the fade, every dialog chain would get slower by fadeDuration. So OnDialogOver still fires at the moment the dialog ends, as it does now, and only the Destroy call moves to the end of the fade. Callers that call FinishDialog on a bubble that is already fading are harmless, because finishRequested is no longer read. The visible difference is that the game object lives about fadeDuration longer after OnDialogOver. That is the behaviour being asked for, and a fadeDuration of zero removes it.

Two examples with the default 0.2. First, a normal-style bubble with minWait 2 and maxWait 3. Today it shows at full colour on the first frame and is destroyed on the frame where elapsed reaches 3. With the fade, at elapsed 0.1 it is drawn at half its given alpha, from 0.2 on it is at full colour, at 3 OnDialogOver fires, and it is destroyed about 0.2 seconds later. Second, FinishDialog is called with minWait 0 and the loop breaks at elapsed 0.1. Today the bubble vanishes on that frame. With the fade, OnDialogOver fires at once and the bubble fades from half alpha to nothing over 0.1 seconds.

The tests that check dialogText.text while the bubble types and after it finishes stay valid, because the text content does not change. A test of the new behaviour should check several things. The image alpha is 0 on the first frame and reaches the passed bubbleColor exactly once elapsed passes fadeDuration. OnDialogOver fires before the object is destroyed. With fadeDuration set to 0, the bubble is at full colour at once and is destroyed on the same frame the dialog ends, as it is today.

One edge remains. If StartDialog were called twice on the same bubble, the second coroutine would capture colours that the first has already faded. Callers create a fresh bubble for every dialog, probably always, so I leave that case as it is and do not add handling for reuse.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A speech bubble. It shows its text (typed letter by letter, typed over and over, or all at
 /// once), stays at least minWait and at most maxWait seconds, closes after FinishDialog once
-/// minWait has passed, and then removes itself.
+/// minWait has passed, and then removes itself. It fades in when it opens and fades out before
+/// it is removed; OnDialogOver fires when the dialog closes, before the fade-out.
 /// </summary>
 public class UIDialogBubble : MonoBehaviour
 {
@@ -23,11 +24,18 @@
     /// Seconds per letter while typing.
     /// </summary>
     public float typingInterval = 0.03f;
+    /// <summary>
+    /// Seconds the bubble takes to fade in when it opens and to fade out when it closes.
+    /// Zero or less shows and removes it at once.
+    /// </summary>
+    public float fadeDuration = 0.2f;
 
     public Action OnDialogBegan;
     public Action OnDialogOver;
 
     private bool finishRequested;
+    private Color bubbleBaseColor;
+    private Color textBaseColor;
 
     public void StartDialog(string txt, float minWait, float maxWait, bool inWorldCanvas, Color bubbleColor, Color fontColor, Style style)
     {
@@ -54,6 +62,10 @@
             OnDialogBegan();
         }
         float startTime = Time.realtimeSinceStartup;
+        bubbleBaseColor = bubbleImage.color;
+        textBaseColor = dialogText.color;
+        float visibility = fadeDuration > 0f ? 0f : 1f;
+        SetVisibility(visibility);
         int letters = style == Style.normal ? txt.Length : 0;
         float nextLetterTime = startTime;
         while (true)
@@ -73,12 +85,43 @@
                 letters = 0;
             }
             dialogText.text = txt.Substring(0, letters);
+            if (visibility < 1f)
+            {
+                visibility = fadeDuration > 0f ? Mathf.Clamp01(elapsed / fadeDuration) : 1f;
+                SetVisibility(visibility);
+            }
             yield return null;
         }
         if (OnDialogOver != null)
         {
             OnDialogOver();
         }
+        if (fadeDuration > 0f && visibility > 0f)
+        {
+            float fadeStart = Time.realtimeSinceStartup;
+            float fadeLength = fadeDuration * visibility;
+            float startVisibility = visibility;
+            while (true)
+            {
+                float t = (Time.realtimeSinceStartup - fadeStart) / fadeLength;
+                if (t >= 1f)
+                {
+                    break;
+                }
+                SetVisibility(startVisibility * (1f - t));
+                yield return null;
+            }
+        }
         Destroy(gameObject);
     }
+
+    private void SetVisibility(float visibility)
+    {
+        Color bubble = bubbleBaseColor;
+        bubble.a *= visibility;
+        bubbleImage.color = bubble;
+        Color font = textBaseColor;
+        font.a *= visibility;
+        dialogText.color = font;
+    }
 }
